When the login view's QR scanner is hidden by setting QRCodeEnabled to false while IsScanning stays true, every camera frame is still analysed for codes nobody can be showing on purpose. That is steady per-frame work on a screen that has moved on to something else, and a code caught that way still runs QRCodeFoundCommand. Frame analysis should happen only while the scanner is both enabled and scanning. Results that arrive once analysis is off should be ignored. Showing the scanner again must resume scanning promptly, without restarting a camera that is already running.

The expensive part of this view is whatever happens once per camera frame. Taps and property changes are rare, but as long as the scanner view has IsAnalyzing set to true and its camera is running, each frame it picks up goes through a QR decode. So the question worth asking about performance is when that flag is true, and whether it is ever true without a reason.

It is. SetScanningState sets IsAnalyzing to true when IsScanning and QRCodeEnabled are both true, and that is the only assignment it makes to the flag. Its own comment describes the remaining combination: with IsScanning true and QRCodeEnabled false, nothing changes and the camera keeps its current state. The comment on the QRCodeEnabled handler says the same from the other side, that turning the property off only hides the scanner. A hidden scanner therefore goes on decoding until IsScanning is cleared or a code happens to be found.

Take a view that is scanning, with both flags true and analysis on, and set QRCodeEnabled to false. Under the present code the condition evaluates to true and false, so the branch is skipped, and because IsScanning is still true the camera is not stopped either. IsAnalyzing stays true. With the new code the same condition is computed once as analyze, comes out false, and is assigned to IsAnalyzing, so the decoding pauses. Setting QRCodeEnabled back to true gives analyze true and the decoding resumes.

I consider stopping the camera as well in that state, since a hidden preview has a cost of its own. I decide against it. The existing comment treats keeping the camera's state as a deliberate case, and reopening a camera is probably slow enough for a user to notice when they flip between the buttons and the scanner. Pausing analysis removes the decoding and keeps the return to scanning immediate. If the camera itself later proves too costly while hidden, that can be a separate decision.

Another option is to raise the delay between analysed frames in the scanner options. That would make every scan slower to respond, including the ones the user is waiting for, and the hidden scanner would still be working, just less often. Tying the flag to the two properties removes the wasted work entirely and leaves the visible scanner as responsive as it is now.

Assigning the flag in one place for all combinations also covers stopping. When IsScanning becomes false, analysis goes off before the camera is told to stop, so a frame still in the pipeline need not be decoded. Starting again sets analysis on first and then starts the camera if it is not already running, which is the order the present code uses. Assigning a value the property already holds should cost next to nothing, because a bindable property raises no change for an equal value, so I see no need for a comparison around it.

Pausing the flag does not recall a result that is already on its way. OnScanned posts its work to the main thread, so a frame decoded just before the scanner is hidden can still arrive afterwards. At present the posted action sets IsAnalyzing to false and goes straight on to look up the command by reflection and run it. I want it to check the flag first and return if analysis is already off. The check belongs inside the posted action, because the scanner is a UI object and the state that matters is the one at the moment of handling.

The same check settles a smaller case. Suppose two results with the text "A1" are both queued before the main thread gets to either. Today both actions reach the command lookup, so the command can run twice. With the check, the first sees analysis on, turns it off and proceeds, and the second sees it off and returns. The one-second delay between continuous scans makes this unlikely, but a busy main thread is exactly when it could happen, and exactly when extra work is least welcome.

Callers can notice one thing: a code read while the scanner is hidden or just after it is stopped no longer runs QRCodeFoundCommand. I think that is what QRCodeEnabled promises anyway, and I want it stated on the property itself, along with corrected comments wherever the old behaviour is described. Nothing about constructing the view changes, so ViewLoader, which returns a new instance through the parameterless constructor, is unaffected.

Tests should pin the flag for each combination once the scanner exists: on when both properties are true, off in the other three. They should also check that hiding and showing with IsScanning true leaves the scanner's own IsScanning true throughout, that a result handled while analysis is off executes nothing, and that two queued results execute the command once. A result after the scanner is shown again must still reach the command, since that is the path a too-eager check would break.

@@ -4,7 +4,9 @@
  * scanner and its overlay are built the first time QRCodeEnabled becomes true and are kept after
  * that. Until then, changes to IsScanning have no effect. SetScanningState brings IsScanning and
  * QRCodeEnabled in line with the scanner and is called from both of their change handlers. A scan
- * turns analysis off, and only SetScanningState turns it back on. Button sizes follow the view's
+ * turns analysis off, and so does hiding or stopping the scanner, so that no frames are decoded
+ * needlessly; only SetScanningState turns it back on. Results that reach the main thread while
+ * analysis is off are dropped. Button sizes follow the view's
  * height, and Title and LoginWithCyvimexButtonVisible are copied onto named XAML elements.
  */
 using System;
@@ -54,6 +56,11 @@
 
         #region Property objects
 
+        /// <summary>
+        /// Shows or hides the scanner. While this is false no camera frames are analysed, so
+        /// QRCodeFoundCommand is not executed even if IsScanning stays true. Setting it back to
+        /// true resumes analysis if IsScanning is true.
+        /// </summary>
         public bool QRCodeEnabled
         {
             get => (bool)GetValue(QRCodeEnabledProperty);
@@ -151,12 +158,20 @@
 
         /// <summary>
         /// Moves the work to the main thread before it touches the scanner or the binding context.
-        /// The command receives only the decoded text, not the whole Result.
+        /// The command receives only the decoded text, not the whole Result. A result that is
+        /// handled after analysis was turned off is dropped before the command is looked up.
         /// </summary>
         private void OnScanned(global::ZXing.Result result)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A frame may have been decoded just before the scanner was hidden or stopped, or
+                // before an earlier result was handled. Such a result needs no further work.
+                if (!zxing.IsAnalyzing)
+                {
+                    return;
+                }
+
                 // Analysis is turned off before the command runs so the one-second continuous scan
                 // does not raise the same code again. SetScanningState turns it back on when scanning
                 // is started again.
@@ -221,15 +236,22 @@
         }
 
         /// <summary>
+        /// Decoding runs for every analysed frame, so analysis is on only while both flags are true.
         /// Cases: if both flags are true, analysis is turned on and the camera starts if it is not
-        /// already running. If IsScanning is false, the camera stops. If IsScanning is true but
-        /// QRCodeEnabled is false, nothing changes here and the camera keeps its current state.
+        /// already running. If IsScanning is false, analysis is turned off and the camera stops. If
+        /// IsScanning is true but QRCodeEnabled is false, analysis is turned off but the camera
+        /// keeps its current state, so showing the scanner again does not have to restart it.
         /// </summary>
         private void SetScanningState()
         {
-            if (IsScanning && QRCodeEnabled)
-            {
-                zxing.IsAnalyzing = true;
+            bool analyze = IsScanning && QRCodeEnabled;
+
+            // Set before the camera is started or stopped, so that no frame is decoded while the
+            // camera is shutting down.
+            zxing.IsAnalyzing = analyze;
+
+            if (analyze)
+            {
                 if (!zxing.IsScanning)
                 {
                     zxing.IsScanning = true;
@@ -253,8 +275,9 @@
 
         /// <summary>
         /// A new scanner prefers the front camera, looks only for QR codes and waits 1000 ms
-        /// between continuous scans. Turning the property off only hides the scanner; the overlay's
-        /// visibility is not changed here.
+        /// between continuous scans. Turning the property off hides the scanner and, through
+        /// SetScanningState, pauses its frame analysis. A running camera is left running if
+        /// IsScanning is true. The overlay's visibility is not changed here.
         /// </summary>
         private static void OnQRCodeEnabledChanged(BindableObject bindable, bool oldValue, bool newValue)
         {
